PlayerData only remembers two things between runs, the money and the best distance. Each run's coins and distance are cleared on reset and lost. That leaves nothing for a statistics screen to show, such as how many runs were played, how far the player has gone in total, the average run, or how many coins were picked up in play rather than bought. These lifetime figures should be kept and saved with the other data. A run that reaches game over twice before a reset must count only once. The player should be able to clear the statistics without touching money, best distance or settings.

Today the class keeps lifetime money and the best distance, plus two per-run counters, m_moneyInGameSession and m_distanceInGameSession. The per-run counters fill during a run. On the way into "GameOver", OnStateWillDisable writes the body's CurrDistance into m_distanceInGameSession and compares it with m_bestDistance. OnReset then sets both run counters back to zero. So apart from a possible new best, every finished run leaves no lasting trace. LoadData and SaveData list exactly seven keys, and none of them describe play history. A statistics or profile screen has nothing to read.

I want three lifetime figures. The first is the number of finished runs. The second is the summed distance of those runs. The third is the number of coins collected through pickups. Average distance follows from the first two, so I expose it as a computed property and do not store it. Keeping coins collected separate from Money matters. Money is also raised directly by the purchase code and lowered by Pay. It therefore measures the balance, not how many coins the player picked up.

The coin figure belongs in OnPickUp, next to the two existing additions. The same count, item.m_count times m_coinMultiplier, goes into all three totals. An item with m_count 2 under a multiplier of 3 adds 6 to Money, 6 to the run total and 6 to the new total. A pack bought through the store raises Money but not the collected count, which is the distinction I want. Non-coin items are still ignored, because the new line sits inside the same type check.

Counting runs and distance belongs in OnStateWillDisable, where the run is already judged. The existing comment on m_distanceInGameSession says the value is overwritten on each entry to "GameOver" and only reset by OnReset. That wording suggests a run can reach "GameOver" more than once before a reset, for example after a continue. If I simply added one run and the full distance on every entry, such a run would count twice and its early stretch would enter the total twice.

I handle the distance with a difference. Before I overwrite m_distanceInGameSession, I add the new distance minus its current value to the total. That value is 0 on the first entry, because the field starts at 0.0f and OnReset sets it back to 0.0f. On a later entry it holds what was already added. For runs, I add a private flag that is set when the run is counted and cleared in OnReset. The counter then grows once per reset cycle. A separate per-run "recorded distance" field is the obvious alternative, but it would only duplicate m_distanceInGameSession, which already holds exactly that amount.

Here is a worked example. A fresh run ends at 120, continues, and ends again at 180. Under the present lines, m_distanceInGameSession becomes 120 and then 180, the best may change, and after OnReset nothing remains. Under the new lines, the first entry adds 120 - 0 to the total and counts one run. The second entry adds 180 - 120 and counts nothing. The result is one run with a total distance of 180, and the average is 180. A second run ending at 60 brings the figures to two runs, a total of 240 and an average of 120.

The best-distance logic stays exactly as it is, with the same strict comparison on m_distanceInGameSession. The only difference is that the distance is read once into a local, so the total and the stored run distance use the same value. OnChangeBestDistance still fires before the OnChangeStatistics event I add, so subscribers to that event see no change in order or meaning. The sentinel -100000 plays no part in the new totals.

A statistics panel needs to know when to refresh. I add a static OnChangeStatistics action, declared in the same style as OnChangeBestDistance with an empty default lambda so it can be invoked without a null check. It is raised at the end of each "GameOver" entry, after the statistic fields hold their new values. A second entry within one run raises it again, which is right because the total distance changed. Pickups do not raise it. Coins change many times during a run, and a statistics screen is read between runs, so raising the event on every coin would only add noise.

Clearing the statistics is the last part of the feature. The new public method sets the three lifetime fields to zero and raises the event. It leaves money, the best distance and the settings alone. Clearing the best would require FlagController, which listens to OnChangeBestDistance, to react to a best going away, and that event is documented as firing only when a run beats the best. The method also leaves the current run's counters and the counted flag alone. If the player clears the statistics in the middle of a run and the run then reaches "GameOver" again, only the distance gained since the last entry is added and no run is counted. I accept this because the run's earlier part was explicitly discarded. Like Pay, the method does not save by itself, which matches the existing comment in Awake.

Persistence uses three new keys, "runsPlayed", "totalDistance" and "coinsCollected". They are read in LoadData through the same SaveSystem.Get pattern of passing the field's current value, and written in SaveData through SaveSystem.Set. SaveSystem already takes ints and floats under these calls, so nothing new is needed there. The seven existing keys and their types are untouched, so old saves load as before. Their missing statistic keys probably fall back to the passed-in zeros, which means existing players start their statistics from the next run. The handler count stays at four, so OnDestroy needs nothing new.

Callers keep everything they use today. Money stays read-write, BestDistance and the session properties keep their getters, and the settings properties are unchanged. The new properties are read-only, like BestDistance, so the statistics can only change through play, LoadData or the reset method.

Distances may be negative, as the very low sentinel for the best suggests. I do not clamp them. A run that ends behind its start lowers the total and the average, which matches how the best distance already treats such values. AverageDistance returns 0.0f while no run has finished, so a fresh profile never divides by zero.

A few comments become incomplete or wrong and need updating: the header description of the file, the remark in OnPickUp about which totals grow, the remark in OnReset about what carries over, and the summary of OnStateWillDisable, which now also counts the run.

Tests should pin down several behaviours. A coin pickup raises CoinsCollected by the multiplied count, while adding to Money directly does not. Two "GameOver" entries at 120 and then 180 without a reset give one run and a total of 180. After OnReset, a run to 60 gives two runs and a total of 240. AverageDistance is 0 with no runs. Clearing the statistics zeroes the three figures but keeps Money and BestDistance. Finally, a save and load round trip restores all three values.

@@ -1,8 +1,9 @@
 /*
- * Keeps lifetime totals and settings in fields that start at defaults, then LoadData passes each
+ * Keeps lifetime totals, play statistics and settings in fields that start at defaults, then LoadData passes each
  * field's current value with its key to SaveSystem.Get and stores the result. Static events drive
  * the rest. Item.OnPickUp adds coins, GameSystem.OnReset clears the run counters, and
- * StateMachine.OnWillDisable records the run's distance before "GameOver". SaveSystem.OnWillSave
+ * StateMachine.OnWillDisable records the run's distance and counts the run into the statistics
+ * before "GameOver". SaveSystem.OnWillSave
  * writes the fields back. OnDestroy removes the same four handlers that Awake adds.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// the new value.
     /// </summary>
     public static Action OnChangeBestDistance = () => { };
+
+    /// <summary>
+    /// Raised after each entry to "GameOver" has been added to the lifetime statistics and after
+    /// ResetStatistics, once the statistic fields hold their new values.
+    /// </summary>
+    public static Action OnChangeStatistics = () => { };
 
     /// <summary>
     /// Scales every coin pickup; an item with m_count 2 and a multiplier of 3 adds 6.
@@ -35,6 +42,13 @@
     private float m_sfxVolume = 1.0f;
     private float m_sensitivityControl = 0.5f;
     private bool m_isTrajectory = true;
+    // Lifetime statistics; coins bought or granted through Money are not counted as collected.
+    private int m_runsPlayed;
+    private float m_totalDistance;
+    private int m_coinsCollected;
+    // Set once the current run has been counted, so a second entry to "GameOver" before
+    // OnReset adds no further run.
+    private bool m_isRunCounted;
 
     public int Money { get { return m_money; } set { m_money = value; } }
     public float BestDistance { get { return m_bestDistance; } }
@@ -45,6 +59,25 @@
     public float SfxVolume { get { return m_sfxVolume; } set { m_sfxVolume = value; } }
     public float SensitivityControl { get { return m_sensitivityControl; } set { m_sensitivityControl = value; } }
     public bool IsTrajectory { get { return m_isTrajectory; } set { m_isTrajectory = value; } }
+    public int RunsPlayed { get { return m_runsPlayed; } }
+    public float TotalDistance { get { return m_totalDistance; } }
+    public int CoinsCollected { get { return m_coinsCollected; } }
+
+    /// <summary>
+    /// Mean distance of the finished runs, or 0 before any run has finished.
+    /// </summary>
+    public float AverageDistance
+    {
+        get
+        {
+            if (m_runsPlayed <= 0)
+            {
+                return 0.0f;
+            }
+
+            return m_totalDistance / m_runsPlayed;
+        }
+    }
 
     void Awake()
     {
@@ -91,6 +124,18 @@
 
         m_money -= cost;
         return true;
+    }
+
+    /// <summary>
+    /// Clears the lifetime statistics; money, best distance, settings and the current run's
+    /// counters stay. Like Pay, it does not save by itself.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        m_runsPlayed = 0;
+        m_totalDistance = 0.0f;
+        m_coinsCollected = 0;
+        OnChangeStatistics();
     }
 
     public void LoadData()
@@ -102,6 +147,9 @@
         m_sfxVolume = SaveSystem.Get("sfxVolume", m_sfxVolume);
         m_sensitivityControl = SaveSystem.Get("sensitivityControl", m_sensitivityControl);
         m_isTrajectory = SaveSystem.Get("trajectory", m_isTrajectory);
+        m_runsPlayed = SaveSystem.Get("runsPlayed", m_runsPlayed);
+        m_totalDistance = SaveSystem.Get("totalDistance", m_totalDistance);
+        m_coinsCollected = SaveSystem.Get("coinsCollected", m_coinsCollected);
     }
 
     public void SaveData()
@@ -113,37 +161,55 @@
         SaveSystem.Set("sfxVolume", m_sfxVolume);
         SaveSystem.Set("sensitivityControl", m_sensitivityControl);
         SaveSystem.Set("trajectory", m_isTrajectory);
+        SaveSystem.Set("runsPlayed", m_runsPlayed);
+        SaveSystem.Set("totalDistance", m_totalDistance);
+        SaveSystem.Set("coinsCollected", m_coinsCollected);
     }
 
     private void OnPickUp(Item item)
     {
         if (item.m_itemType == Item.ItemType.Coin)
         {
-            // Both the lifetime total and the run total grow by the same amount; non-coin items
-            // are ignored.
+            // The lifetime total, the run total and the collected-coins statistic all grow by the
+            // same amount; non-coin items are ignored.
             int count = item.m_count * m_coinMultiplier;
             m_money += count;
             m_moneyInGameSession += count;
+            m_coinsCollected += count;
         }
     }
 
     private void OnReset()
     {
-        // Only the run counters clear; money and best distance carry over to the next run.
+        // Only the run counters clear; money, best distance and the statistics carry over to the
+        // next run, which will be counted again.
         m_moneyInGameSession = 0;
         m_distanceInGameSession = 0.0f;
+        m_isRunCounted = false;
     }
 
     /// <summary>
     /// A run ends when "GameOver" is about to be entered: its distance is where the body is then,
-    /// and the best only changes then, so it stays fixed during a run.
+    /// and the best only changes then, so it stays fixed during a run. The run is also counted
+    /// once into the lifetime statistics.
     /// </summary>
     private void OnStateWillDisable(string nextStateName, IState state)
     {
         if (nextStateName == "GameOver")
         {
+            float distance = Singleton<BodyController>.Instance.CurrDistance;
+
+            // A run that reaches "GameOver" again before OnReset only adds the distance gained
+            // since the last entry; m_distanceInGameSession is 0 before the first entry.
+            m_totalDistance += distance - m_distanceInGameSession;
+            if (!m_isRunCounted)
+            {
+                m_runsPlayed++;
+                m_isRunCounted = true;
+            }
+
             // Overwritten on each entry to "GameOver" and put back to 0 by OnReset.
-            m_distanceInGameSession = Singleton<BodyController>.Instance.CurrDistance;
+            m_distanceInGameSession = distance;
 
             // The comparison is strict, so a tie keeps the old best and raises no event; any
             // distance above the -100000 starting value counts as a new best.
@@ -152,6 +218,8 @@
                 m_bestDistance = m_distanceInGameSession;
                 OnChangeBestDistance();
             }
+
+            OnChangeStatistics();
         }
     }
 }
